Every element registered with BindingHelper has its bindings evaluated again on one fixed 15 second beat. That is too slow for something like a relative time label and needlessly frequent for content that hardly changes, and a caller has no say in it. Let a caller give an interval when registering an element, independent of what other elements use. A reset may come somewhat later than asked, but not sooner. Zero, negative or impossibly long intervals should be refused with an ArgumentOutOfRangeException. Callers that register without an interval must keep the 15 seconds they get now.

Register takes only a FrameworkElement, and the period is the literal TimeSpan.FromSeconds(15) assigned to the shared s_timer. On each tick OnTimerTick copies s_clients and queues a DataContext reset for every entry whose target is still alive. The list holds bare weak references, so there is nowhere to remember that one element wants a different pace from another. The need follows directly from that: the pace belongs to the timer, while the wish for a pace belongs to the element.

The smallest option is a static, settable interval for the whole class. I decide against it because the list is process-wide: one control that wants 5 seconds would drag every other registered element along, and two controls with different wishes would overwrite each other. Setting DataContext to null and back is not free for a large visual tree, so speeding everybody up for the sake of one label is the wrong trade.

The other obvious option is one DispatcherTimer per element, or one per distinct interval. That gives more exact timing, but it multiplies the start, stop and handler bookkeeping that Remove now does for a single timer. I keep the single timer, let it tick at the shortest registered interval, and have each entry count how much tick time has gone by since its last reset.

So an entry becomes a small private Client holding the weak reference, its Interval and its Elapsed time. WeakReference<T> is sealed, so I cannot hang the extra values on a subclass, and composition is the straightforward way. The element is still held only weakly, which keeps the promise in the comment above s_clients that registration does not stop garbage collection.

On a tick, each live entry gains the timer's interval in Elapsed. If the sum is still below its own Interval it is left alone; otherwise Elapsed goes back to zero and the reset is queued as before. I check for a dead target before the due check, so entries whose element is gone are still handed to Remove on the very next tick, even when they asked for a long interval. I read the interval from the sender rather than from s_timer, because an Unregister on another thread can set that field to null while the handler is starting.

Take an element X registered without an interval and an element Y that wants 5 seconds, both registered at about the same moment. Under the present lines Y cannot say so, and both are reset at roughly 15, 30 and 45 seconds. Under the new lines the timer ticks at 5, 10 and 15 seconds; Y is reset on each of them, while X accumulates 5, then 10, then 15 and is reset on the third. When everything is registered without an interval, the timer interval is 15 seconds, each tick adds 15, and 15 is not less than 15, so every live element is reset on every tick exactly as now.

Intervals that do not divide evenly cost some precision. With 10 and 15 seconds the ticks fall at 10 and 20, so the 15 second element is reset at 20 and then again at 40. It is late but never early, and the summary on the new overload says so. For bindings that are merely being refreshed I find that acceptable, and it avoids computing a common divisor that could make the timer tick far more often than anyone asked for.

Register assigns Interval on every call today, which restarts the countdown of a running timer, and I keep that. It also means a new entry is credited with a full interval on its first tick, not with the tail of one already under way. The entry now has to be in the list before the shortest interval is taken, so the Add moves inside the lock. That also closes a gap in the present code, where the Add happens after the lock is released and another thread can find the list still empty with a timer already created.

Removal needs matching care. If the 5 second element goes away and only 15 second ones remain, the timer should slow down again, so Remove takes the shortest interval once more. It assigns it only when it differs, because Remove runs at the end of every tick and on every Unregister, and an unconditional assignment would push the next tick back each time. Since entries are now added under the same lock that creates the timer, a non-empty list always has a timer when Remove gets there.

Validation belongs at the door. Zero or a negative value makes no sense as a pace. There is also an upper limit: DispatcherTimer refuses an interval above int.MaxValue milliseconds. Without a check, such a value would pass unnoticed while a shorter one is registered and only blow up later, inside Remove, far from the caller who supplied it. So the overload throws ArgumentOutOfRangeException for both ends before touching the list or the timer.

The existing one-argument Register stays and simply passes the 15 second default, so current calls compile and behave as they do. Unregister keeps matching by reference and gathers every entry for the element, whatever its interval. An element registered twice with different intervals has two entries that count separately, much as duplicates each cause their own reset today. The header comment speaks of 15 seconds for everyone and has to change too.

A test should run on a dispatcher thread with short intervals and count DataContextChanged on two elements. It should pin down that the slower one is not reset before its own interval, that the timer slows down after the faster one is unregistered, and that zero, a negative value and TimeSpan.MaxValue are refused. A default registration should still wait the full 15 seconds, even with a faster neighbour present.

@@ -1,13 +1,15 @@
 /*
- * Keeps a process-wide list of weak references to FrameworkElements and, every 15 seconds while
- * that list has entries, sets each live element's DataContext to null and back on the element's
- * dispatcher so its bindings are evaluated again. Register adds an element and creates and starts
- * the shared DispatcherTimer when the list is empty. Unregister and each tick hand entries to
+ * Keeps a process-wide list of weak references to FrameworkElements and, while that list has
+ * entries, sets each live element's DataContext to null and back on the element's dispatcher so
+ * its bindings are evaluated again. Each element has its own interval, 15 seconds by default, and
+ * the shared DispatcherTimer ticks at the shortest of them. Register adds an element and creates
+ * and starts the timer when the list is empty. Unregister and each tick hand entries to
  * Remove, which stops and drops the timer once nothing is left. The list itself serves as the lock
  * object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,11 +21,35 @@
         /// Weak references let registered elements be garbage collected; entries whose target is
         /// gone are pruned on the next tick.
         /// </summary>
-        private static List<WeakReference<FrameworkElement>> s_clients = new List<WeakReference<FrameworkElement>>();
+        private static List<Client> s_clients = new List<Client>();
+        private static readonly TimeSpan s_defaultInterval = TimeSpan.FromSeconds(15);
         private static DispatcherTimer s_timer;
+
+        private class Client
+        {
+            public WeakReference<FrameworkElement> Reference;
+            public TimeSpan Interval;
+            // Tick time counted since the last reset.
+            public TimeSpan Elapsed;
+        }
 
         public static void Register(FrameworkElement element)
         {
+            Register(element, s_defaultInterval);
+        }
+
+        /// <summary>
+        /// Registers an element with its own interval. The timer is shared, so a reset happens on
+        /// the first tick at which the interval has passed: possibly later, but not sooner.
+        /// </summary>
+        public static void Register(FrameworkElement element, TimeSpan interval)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
             lock (s_clients)
             {
                 // A timer exists only while the list has entries, so an empty list means a new one
@@ -34,27 +60,27 @@
                     s_timer.Tick += OnTimerTick;
                 }
 
-                s_timer.Interval = TimeSpan.FromSeconds(15);
+                // Added first, so that the new interval counts when the shortest one is taken.
+                s_clients.Add(new Client { Reference = new WeakReference<FrameworkElement>(element), Interval = interval });
+                s_timer.Interval = s_clients.Min(client => client.Interval);
                 s_timer.Start();
             }
-
-            s_clients.Add(new WeakReference<FrameworkElement>(element));
         }
 
         public static void Unregister(FrameworkElement element)
         {
             // Matching is by reference, and every entry pointing at the element is gathered, so
             // duplicate registrations are all removed together.
-            List<WeakReference<FrameworkElement>> removed = new List<WeakReference<FrameworkElement>>();
+            List<Client> removed = new List<Client>();
             lock (s_clients)
             {
                 //foreach will break when an entity is deleted from the collection.
-                foreach (WeakReference<FrameworkElement> weakRef in s_clients)
+                foreach (Client client in s_clients)
                 {
                     FrameworkElement target;
-                    if (weakRef.TryGetTarget(out target) && target == element)
+                    if (client.Reference.TryGetTarget(out target) && target == element)
                     {
-                        removed.Add(weakRef);
+                        removed.Add(client);
                     }
                 }
             }
@@ -64,19 +90,29 @@
 
         private static void OnTimerTick(object sender, EventArgs e)
         {
-            List<WeakReference<FrameworkElement>> allElements;
-            List<WeakReference<FrameworkElement>> removedElements = new List<WeakReference<FrameworkElement>>();
+            TimeSpan tickInterval = ((DispatcherTimer)sender).Interval;
+            List<Client> allElements;
+            List<Client> removedElements = new List<Client>();
             lock (s_clients)
             {
                 // Copies the list under the lock so the loop below runs without holding it.
-                allElements = new List<WeakReference<FrameworkElement>>(s_clients);
+                allElements = new List<Client>(s_clients);
             }
 
-            foreach (WeakReference<FrameworkElement> weakRef in allElements)
+            foreach (Client client in allElements)
             {
                 FrameworkElement element;
-                if (weakRef.TryGetTarget(out element))
+                if (client.Reference.TryGetTarget(out element))
                 {
+                    // Elements whose own interval has not passed yet wait for a later tick.
+                    client.Elapsed += tickInterval;
+                    if (client.Elapsed < client.Interval)
+                    {
+                        continue;
+                    }
+
+                    client.Elapsed = TimeSpan.Zero;
+
                     // Queued without waiting on the element's own dispatcher, so the reset runs on
                     // the thread that owns the element.
                     element.Dispatcher.BeginInvoke(new Action(() =>
@@ -88,21 +124,21 @@
                 }
                 else
                 {
-                    removedElements.Add(weakRef);
+                    removedElements.Add(client);
                 }
             }
 
             Remove(removedElements);
         }
 
-        private static void Remove(List<WeakReference<FrameworkElement>> removed)
+        private static void Remove(List<Client> removed)
         {
             lock (s_clients)
             {
                 // remove any elements that were removed.
-                foreach (var weakRef in removed)
+                foreach (Client client in removed)
                 {
-                    s_clients.Remove(weakRef);
+                    s_clients.Remove(client);
                 }
 
                 // no need to continue the timer if we have no controls.
@@ -112,6 +148,15 @@
                     s_timer.Tick -= OnTimerTick;
                     s_timer = null;
                 }
+                else if (s_clients.Count > 0)
+                {
+                    // Setting Interval restarts the countdown, so it is only set when it changes.
+                    TimeSpan shortest = s_clients.Min(client => client.Interval);
+                    if (s_timer.Interval != shortest)
+                    {
+                        s_timer.Interval = shortest;
+                    }
+                }
             }
         }
     }
